The points for the story levels on the chapter map all look alike: each has a label, but the screen never gives it a text that belongs to its level. A player can't tell which level a point stands for, how hard it is, what it pays or whether it is a team race. Each story point should show its number in the story, its difficulty and its prize, and should mark team races.

For each level of the first sequence, `MapScreen` creates a `LevelMapPoint`, hands it the level and its own image button, and then creates a child called "label" with a `UILabel`. The result of that last `Child` call is thrown away, so the screen never writes a text derived from the level. Whatever the label shows comes from the placeholder filling or from the point itself, and neither is requested here. The level is already at hand in the loop, with its difficulty, prize and opponents, so the missing piece is only a text built from it.

The obvious spot is right where the label is created, but `Engine.FillPlaceholders(screen)` runs twice further down. Filling probably puts stand-in texts on labels, so a caption set in the loop could be lost. I therefore work out each caption in the loop, keep it in a dictionary keyed by its label, and write all of them after the second pass. Looking the labels up again by child name after the filling would also work, but it would repeat a name the loop already knows, and it would need the level found again too.

The number comes from the point's place in the loop, not from the level's name. `captions.Count + 1` is evaluated before the new entry goes in, so the first point gets 1 and the next gets 2. Parsing a digit from a level name would tie the display to a naming habit. A team race is recognised by more than one opponent, which is a property of the level itself, so a team race added later or moved within the story is marked without a list of positions to maintain.

Take a first level that is easy, pays 3000 and has one opponent. Today its label receives nothing from the loop; with the change it reads "1. Easy, 3000". A second level of medium difficulty that pays 6000 and has two opponents reads "2. Medium, 6000 (team)". The `0` format prints the prize as a whole number without separators, so the machine's culture does not alter these values. The difficulty appears under its enum name, which is readable enough for this map. A sequence without levels leaves the dictionary empty, and the second loop does nothing.

The child keeps the name "label" and its component, so anything that finds it by name still does. It still has to be checked that `LevelMapPoint` does not write to that label itself when the screen opens, since that would replace the caption. Points that `LessonMap` may create are outside this change. A test should build the map screen and pin the exact captions of a single-opponent level and a two-opponent level, read after the screen is complete, so that moving the assignment ahead of the filling would show up if the filling overwrites texts.

@@ -132,12 +132,17 @@
             Set(locked, "root", Child(locked.gameObject, "root", typeof(UIWidget)));
             // This adds one point per story level, so MapChapter's five Chapter1 levels give five
             // points. Each point holds its LevelData and uses its own UIImageButton as its button.
+            // The captions are only collected here; they are written once the placeholders are
+            // filled, so that the filling cannot replace them.
+            var captions = new Dictionary<UILabel, string>();
             foreach (var level in sequences[0].levelsSequence)
             {
                 var point = Child(page.gameObject, "Point" + level.name, typeof(LevelMapPoint), typeof(UIImageButton), typeof(UISprite), typeof(BoxCollider), typeof(ActionButton)).GetComponent<LevelMapPoint>();
                 point.levelData = level;
                 point.button = point.GetComponent<UIImageButton>();
-                Child(point.gameObject, "label", typeof(UILabel));
+                var label = Child(point.gameObject, "label", typeof(UILabel)).GetComponent<UILabel>();
+                // The count before this point is added gives its place in the story, from 1.
+                captions.Add(label, PointCaption(captions.Count + 1, level));
             }
             map.raceButton = Child(screen, "raceButton", typeof(UIButton), typeof(BoxCollider)).GetComponent<UIButton>();
             Child(screen, "backButton", typeof(UIButton), typeof(BoxCollider), typeof(ActionButton)).GetComponent<ActionButton>().action = ActionButton.ActionType.PopScreen;
@@ -151,6 +156,9 @@
             LessonMap(map, page);
             Engine.FillPlaceholders(screen);
             Engine.FillPlaceholders(screen); // the timers' labels
+            // The story points' own texts go over whatever the filling left in their labels.
+            foreach (var caption in captions)
+                caption.Key.text = caption.Value;
             // The children are copied to an array first, because reparenting while iterating the
             // transform would change the set being walked. This runs after filling, so filled
             // parts also move under root. Root itself stays where it is.
@@ -162,6 +170,19 @@
             Get<UILabel>(locked, "raceCountLabel").text = "%num% career races to go";
             Get<UILabel>(locked, "soonBeAvailableLabel").text = "Championship to be announced soon";
             Get<UILabel>(locked, "startInLabel").text = "Championship starts in:";
+        }
+
+        /// <summary>
+        /// The text of a story level's point: its number in the story, its difficulty and its
+        /// prize, for example "1. Easy, 3000". A team race is marked at the end.
+        /// </summary>
+        static string PointCaption(int number, LevelData level)
+        {
+            var caption = string.Format("{0}. {1}, {2:0}", number, level.difficulty, level.prize);
+            // Only a team race has more than one opponent.
+            if (level.opponentData.Count > 1)
+                caption += " (team)";
+            return caption;
         }
 
         // The team race's car select, a screen of the garage's UI: the cars and opponents, the car list,
